A bomb throw is lost when the player lets go of the button during the short wind-up. The character turns and aims, then nothing leaves the hand, so a quick tap looks like a dropped input. Please add an inspector option, off by default, under which a press released early still throws its one bomb at the point already aimed at, once the normal delay is over. Rapid tapping must not keep postponing that throw, it must not go ahead with no bombs left, and disabling the component should drop it. With the option off, throwing behaves as it does now.

The throw happens in two steps. The first Fire call of a press sets OnBomb, arms isInstant and zeroes timer, and FixedUpdate then counts timer upward. The bomb itself waits until timer is no longer below firePrepareTime, which is 0.2 by default. The part that matters is who notices that the delay is over: only another Fire call does, because FixedUpdate merely adds Time.fixedDeltaTime and checks nothing.

That makes the throw depend on the button staying down. Cease does nothing except set OnBomb to false, so a press that ends during the wind-up leaves an armed throw that nobody completes. The next press starts over from the aiming step and zeroes timer again, so the earlier aim is simply forgotten.

Take a tap of 0.1 seconds with the default delay. Today Fire aims, timer reaches about 0.1, Cease clears OnBomb, and no bomb appears however long the player waits. With the option on, Cease sees a press that is still armed and marks it as waiting. FixedUpdate keeps counting, and on the first physics step where timer is at least 0.2 it performs the throw, at about the moment a held button would have done so.

I want this as an option and not as new default behaviour. Some players or designers may rely on a short release as a way to back out of a throw, and the present code allows that whether it was meant or not. So throwOnEarlyRelease is a public bool that starts false and sits next to firePrepareTime, the value it qualifies. While it is false the waiting flag is never set, so the new check in FixedUpdate and the new early return in Fire both stay inert.

The simplest alternative is to throw straight away inside Cease. That would let a tap beat the delay: a 0.05 second tap would launch sooner than a held button, which turns the wind-up into something to exploit. Lowering firePrepareTime has a similar flaw, since it shortens the delay for everyone and still loses any tap shorter than the new value. A coroutine would work, but the comment above isInstant advises against coroutines for this mechanism, and FixedUpdate already owns the clock. Finishing the throw there needs no second timer.

To let FixedUpdate throw, the launching half of Fire has to be callable without the aiming half. The aiming block ends just before the delay check, so I can end Fire there with a call to ThrowWhenReady and let the existing check and everything after it become that method's body. It depends on fields such as hitPoint and timer, not on locals of the aiming block, so the launching code itself can stay as it is. Both routes then go through the same delay check and the same single-throw guard.

Rapid tapping needs care. Suppose presses start at 0 and 0.12 seconds, each lasting 0.05. If the second press were allowed to aim, it would zero timer at 0.12, and a player who keeps tapping at that pace would postpone the bomb for ever. So Fire returns at once while a throw is waiting. The second press leaves OnBomb false and changes neither hitPoint nor timer, and the first tap's bomb goes out at about 0.2. If a later press is still held by then, its next Fire call aims normally and begins its own delay.

Cease has to tell an early release from every other call. It may well be called when nothing was pressed, and isInstant starts out true, so isInstant alone would queue a phantom throw before the first press. Requiring OnBomb as well closes that case. After a completed throw isInstant is false, so releasing a long press queues nothing. There is also a narrow case where timer has passed the delay but the button comes up before another Fire call; the press is still armed then, so it waits and goes out on the next physics step. The condition deliberately does not compare timer, so it covers this too.

The supply of bombs is a further point. A held press is probably checked by whatever calls Fire, but a throw finished from FixedUpdate has no such caller at that moment. I therefore test playerSystem.currentBomb before throwing and drop the waiting throw if the count is not above zero. The flag is cleared before that test, so a refused throw cannot linger and block Fire.

Disabling the component stops FixedUpdate, which would leave a waiting throw stuck: Fire would keep returning early, and the bomb would go off on re-enabling. OnDisable clears the flag to avoid both, and Cease does not queue anything unless the component is active and enabled, in case it is called afterwards. What I still have to check is whether Cease is also used to interrupt a player, for instance on death, without disabling this component. If so, such an interruption during the wind-up would still let the bomb go with the option on, which is worth knowing before any prefab enables it.

Nothing callers use changes shape. Fire and Cease keep their signatures, and the rig that lists MystiaBomb beside MystiaWeapon for CharacterType.MYSTIA only needs the type to exist. Several comments do need to follow: the file header, the summary on FixedUpdate, the remark that a later call throws, and the one in Cease about the next Fire call.

Tests should pin the option in both positions. With it off, a 0.1 second press yields no bullet after the delay. With it on, the same press yields exactly one, not before the delay, and none follows. I would add a run of short taps to show that the first throw is not postponed, a Cease with no press before it, a release with currentBomb at zero, and a component disabled and re-enabled during the wait. A held press should give one bomb in either setting.

@@ -3,7 +3,8 @@
  * landing point into hitPoint, turns the character and zeroes timer. Once FixedUpdate has pushed
  * timer past firePrepareTime, the next Fire call spawns and launches the bullet. It also attaches
  * a fire effect to the shoot point, spends a bomb and adds the crosshair and sound. Cease clears
- * OnBomb for the next press.
+ * OnBomb for the next press. A press released before its throw is dropped, unless
+ * throwOnEarlyRelease is set; FixedUpdate then finishes that throw once the delay is over.
  */
 using UnityEngine;
 
@@ -40,11 +41,23 @@
 	/// 这种机制依赖于Update()，所以尽量不要使用coroutine
 	/// </summary>
 	bool isInstant = true;
+
+	/// <summary>
+	/// 按键已提前松开，但炸弹仍在等待发射
+	/// Set only by Cease with throwOnEarlyRelease on; while it is set, Fire does nothing.
+	/// </summary>
+	bool throwAfterRelease = false;
+
     /// <summary>
 	/// 按键动作与子弹发射之间的延迟
 	/// </summary>
     [Header("===BOMB属性===")]
     public float firePrepareTime = 0.2f;
+    /// <summary>
+    /// 在延迟结束前松开按键时，是否仍然发射炸弹
+    /// false drops the throw, true throws at the aimed point once firePrepareTime is over.
+    /// </summary>
+    public bool throwOnEarlyRelease = false;
     //Timer of fire delay
     float timer = float.MaxValue;
     //射击炸弹的仰角
@@ -81,23 +94,42 @@
 
 	/// <summary>
 	/// Counts the throw delay in physics time; timer starts at float.MaxValue, so no delay is
-	/// pending before the first press.
+	/// pending before the first press. Also finishes a throw whose press was released early.
 	/// </summary>
 	void FixedUpdate()
 	{
 		//timer
 		timer += Time.fixedDeltaTime;
+
+		//按键已提前松开，延迟结束后补上这次发射
+		if(throwAfterRelease && timer >= firePrepareTime)
+		{
+			throwAfterRelease = false;
+
+			// No Fire call stands behind this throw, so the supply is checked here.
+			if(playerSystem.currentBomb > 0)
+			{
+				ThrowWhenReady();
+			}
+		}
 	}
 
 	public void Fire()
 	{
+		// A released press still owns the aim and the timer. Aiming again here would zero the
+		// timer, and rapid tapping could then postpone the throw for ever.
+		if(throwAfterRelease)
+		{
+			return;
+		}
+
 		// 用于调整角色朝向以及选定子弹落点
 		if(OnBomb == false)
 		{
 			OnBomb = true;
 
 			// Timer is zeroed right after, so with a positive firePrepareTime this call only aims
-			// and a later call throws.
+			// and a later call throws, or FixedUpdate does after an early release.
 			isInstant = true;
 
 			//重置timer
@@ -203,6 +235,16 @@
 			characterLookAt.y = 0;
 			characterSystem.targetRotation = Quaternion.LookRotation(characterLookAt);
 		}
+
+		ThrowWhenReady();
+	}
+
+	/// <summary>
+	/// Throws the aimed bomb if firePrepareTime is over and this aim has not thrown yet.
+	/// Called by Fire while the button is held and by FixedUpdate after an early release.
+	/// </summary>
+	void ThrowWhenReady()
+	{
 		//每次fire只能发射一枚炸弹
 		//用于延迟发射炸弹
 		if(timer < firePrepareTime)
@@ -285,7 +327,23 @@
 	// fire结束时调用
 	public void Cease()
 	{
-		// The next Fire call aims again and re-arms the throw.
+		// isInstant is still true only if this press has not thrown. OnBomb rules out calls
+		// without a press, since isInstant also starts out true.
+		if(throwOnEarlyRelease && OnBomb && isInstant && isActiveAndEnabled)
+		{
+			throwAfterRelease = true;
+		}
+
+		// The next Fire call aims again and re-arms the throw, after any waiting throw is done.
 		OnBomb = false;
 	}
+
+	/// <summary>
+	/// FixedUpdate stops with the component, so a waiting throw is dropped here. Otherwise it
+	/// would block Fire and go off when the component is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		throwAfterRelease = false;
+	}
 }
